Minimizing the progress dialog during a long job only drops it to the taskbar, and the ShowAsTaskBarIcon option seems to have no effect at all. When ShowAsTaskBarIcon is true, minimizing should move the dialog into a notification-area icon whose "Przywróć" menu brings it back. The owner form must stay disabled the whole time. When the work ends or the dialog is closed, the tray icon should go away.

The form already has a notify icon with a context menu, and that menu's handler restores and shows the dialog. The SizeChanged handler is wired up but empty. The ShowAsTaskBarIcon setting is stored, but nothing in the minimize path reads it, and probably nothing else in the class does either. So the tray parts exist but nothing ever makes the icon visible. Today minimizing the dialog only leaves it minimized: the window stays Visible, VisibleChanged does not fire, and the owner stays disabled.

I want minimizing, when ShowAsTaskBarIcon is true, to show the tray icon and then Hide the dialog. Hiding is the tricky part. VisibleChanged calls LockParentForm(Visible), so a plain Hide would enable the owner while the worker is still running. I considered hiding the dialog some other way, such as dropping ShowInTaskbar. That leaves the form visible off-screen and does not match the existing restore handler, which calls Show. So I key on the icon instead. The SizeChanged handler sets notifyMain.Visible to true before calling Hide. In VisibleChanged, a hide that happens while the icon is visible returns early and leaves the owner locked. A show hides the icon and locks the owner as it does now. The icon only gets an image in StartProgress when there is an owner, so the handler falls back to the form's own Icon when none is set.

HideForm needs a matching change. When the work finishes with AutoClose, WaitingThread invokes HideForm. If the dialog is sitting in the tray, Hide on an already hidden form raises no VisibleChanged, so the owner would stay disabled for good. HideForm therefore records whether the icon was up, clears it, hides the dialog, and unlocks the owner itself in that case. When the dialog was visible, the normal VisibleChanged path unlocks the owner as before. CloseProgress and the End button both go through HideForm, so both now drop the icon too. The non-AutoClose path in WaitingThread sets WindowState to Normal and calls Show. That fires VisibleChanged with Visible true, which clears the icon and keeps the owner locked. The tray menu restore takes the same route.

Take a dialog with an owner and ShowAsTaskBarIcon set to true, mid-job, and minimize it. Today it stays a minimized window and the owner stays disabled. With the change it disappears into the tray, the owner is still disabled, and "Przywróć" brings it back. Now let the job finish with AutoClose true while it is in the tray. HideForm sees the icon up, removes it and enables the owner. With ShowAsTaskBarIcon false, notifyMain is never made visible, so every path behaves exactly as it does today.

A test should pin down four things. Minimizing with the option on leaves Owner.Enabled false and the icon visible. Restoring from the menu hides the icon. CloseProgress while the dialog is in the tray re-enables the owner. Minimizing with the option off changes nothing. I also fix the VisibleChanged comment, which would otherwise claim that every hide enables the owner.

@@ -513,7 +513,13 @@
 		}
 		private void HideForm()
 		{
+			// A dialog waiting in the tray is already hidden, so Hide raises no VisibleChanged
+			// there; the tray icon is removed and the owner is enabled here instead.
+			bool wasInTray = notifyMain.Visible;
+			notifyMain.Visible = false;
 			this.Hide();			
+			if(wasInTray == true)
+				LockParentForm(false);
 			if(Owner != null)
 				Owner.Focus();
 		}
@@ -654,7 +660,11 @@
 		private void FormProgressInfo_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// Disables the owner while the dialog is shown and enables it again once the dialog is
-			// hidden.
+			// hidden, except when it is hidden into the tray, where the owner stays disabled.
+			if(Visible == false && notifyMain.Visible == true)
+				return;
+			if(Visible == true)
+				notifyMain.Visible = false;
 			LockParentForm(Visible);
 		}
 		private void miShowProgress_Click(object sender, System.EventArgs e)
@@ -671,7 +681,15 @@
 		#endregion
 		private void FormProgressInfo_SizeChanged(object sender, System.EventArgs ea)
 		{
-
+			// With ShowAsTaskBarIcon, minimizing moves the dialog to the tray icon. The icon is
+			// shown before Hide so that VisibleChanged keeps the owner disabled.
+			if(ShowAsTaskBarIcon == true && WindowState == FormWindowState.Minimized && Visible == true)
+			{
+				if(notifyMain.Icon == null)
+					notifyMain.Icon = Icon;
+				notifyMain.Visible = true;
+				Hide();
+			}
 		}
 		#endregion
 	}
